Voice lines can't be lined up one after another. Playing a line always cuts off whatever line is still playing. Any room that wants two lines in a row has to poll `LinePlaying` and wait itself. I'd like a way to ask for a line to play after the current one, and any others already waiting, finish. Nothing should be clipped, and each room shouldn't need its own waiting loop.

At the moment `PlayLine` puts `lines[id]` on the scene's single AudioSource and calls `Play`, so a line already playing is cut off mid-sentence. The doc comment says so openly. The only defence is for the caller to check `LinePlaying`, which just reports `audio.isPlaying`. SpikeRoom does this with a `while (Scene2.LinePlaying)` loop before it plays its own line. That works for one caller in one coroutine. But any room that wants to follow a line with another has to write the same wait itself. The director of the scene is the natural owner of "what is said next".

I want a second entry point, `QueueLine(int id)`, that callers use by name. It plays the line at once if nothing is speaking. Otherwise it waits until the current line and anything queued before it have finished. The pending ids live in a `Queue<int>` on the instance. `System.Collections.Generic` is already imported, so nothing new is needed there. `Update` already runs every frame for the death check. It gets one more step: when the queue holds ids and `audio.isPlaying` is false, it dequeues the next id and starts it. I considered a coroutine per queued line, but each would need its own waiting loop and they could start out of order. A single queue drained from `Update` keeps the order fixed.

`PlayLine` keeps its meaning as the interrupting call. It still cuts off the current line, and it now also clears the queue. An explicit line means the story has moved on, and stale queued lines should not follow it. Both paths share one small instance method that sets the clip and plays it. `LinePlaying` now also returns true while ids are waiting. Without that, there is a gap between one clip ending and `Update` starting the next in which a waiting caller would see silence and talk over the queue. For today's callers nothing changes: the queue stays empty unless `QueueLine` is used. SpikeRoom's wait loop and its `PlayLine(11)` therefore behave exactly as before. The queue is an instance field, not static like the skip flags. So a death reload builds a fresh, empty queue and nothing carries over into the restarted scene.

Take an example. Line 2 is playing and a caller asks for line 3. With `PlayLine(3)`, line 2 stops immediately and line 3 starts, both before and after this change. With `QueueLine(3)`, id 3 waits, and `LinePlaying` stays true until the first `Update` after line 2 ends starts line 3. Now suppose `QueueLine(4)` and `QueueLine(5)` are called while line 3 plays, and then `PlayLine(7)` comes in. Line 3 is cut off, 4 and 5 are dropped, and 7 plays alone.

A test should check four things. Queued ids play in the order they were given. `QueueLine` on a silent source starts immediately. `PlayLine` empties the queue. `LinePlaying` stays true across the hand-off between two queued lines.

@@ -28,6 +28,11 @@
     public AudioClip[] lines;
     float beginningLightIntensity;
     /// <summary>
+    /// Line ids waiting for the current line to finish; Update plays them in order. Kept per
+    /// instance, so a death reload drops whatever is still waiting.
+    /// </summary>
+    Queue<int> pendingLines = new Queue<int>();
+    /// <summary>
     /// Static, so they keep their values when Update reloads the level after a death; StartSpikes
     /// and StartGateScene set them.
     /// </summary>
@@ -46,16 +51,37 @@
     }
 
     /// <summary>
-    /// Swaps the clip on the one AudioSource, so any line still playing is cut off; SpikeRoom
-    /// checks LinePlaying first when it must not do that.
+    /// Swaps the clip on the one AudioSource, so any line still playing is cut off and any queued
+    /// lines are dropped; SpikeRoom checks LinePlaying first when it must not do that.
     /// </summary>
     public static void PlayLine(int id)
     {
-        thisobj.audio.clip = thisobj.lines[id];
-        thisobj.audio.Play();
-    }
-
-    public static bool LinePlaying { get { return thisobj.audio.isPlaying; } }
+        thisobj.pendingLines.Clear();
+        thisobj.StartLine(id);
+    }
+
+    /// <summary>
+    /// Plays the line once the current one and any lines queued before it have finished, or at
+    /// once if nothing is playing.
+    /// </summary>
+    public static void QueueLine(int id)
+    {
+        if (LinePlaying)
+            thisobj.pendingLines.Enqueue(id);
+        else
+            thisobj.StartLine(id);
+    }
+
+    /// <summary>
+    /// True while a line is playing or queued lines are still waiting.
+    /// </summary>
+    public static bool LinePlaying { get { return thisobj.audio.isPlaying || thisobj.pendingLines.Count > 0; } }
+
+    void StartLine(int id)
+    {
+        audio.clip = lines[id];
+        audio.Play();
+    }
 
     void Update()
     {
@@ -65,6 +91,9 @@
             PlayerController.Dead = false;
             Application.LoadLevel(Application.loadedLevelName);
         }
+        // Starts the next queued line as soon as the source falls silent.
+        if (pendingLines.Count > 0 && !audio.isPlaying)
+            StartLine(pendingLines.Dequeue());
     }
 
     IEnumerator Start()
